RotateLeft and RotateRight only wrap at the edge of the full 32-bit or 64-bit value. A ring of flags or a field narrower than that cannot be rotated: its top bit moves into unused space instead of coming back at bit 0. Callers should be able to pass a width as a third argument to both methods, for both value sizes. Bits above the width are ignored and come back clear, any count works, and a negative count turns the other way. An impossible width raises ArgumentOutOfRangeException. Existing two-argument calls must behave as they do today.

The four rotate methods each combine two shifts. The 32-bit pair takes its second shift from 32 - count and the 64-bit pair from 64 - count, so the point where bits wrap is fixed by the type of the value. Nothing lets a caller say that only the low 12 bits mean anything, even though a small set of flags held in a larger integer is an ordinary thing to have.

The program does hold such sets: the draft code counts the bits of its current picks, and the game controller counts the bits of its play-again flags. Those probably use far fewer bits than the integer offers. Whether either of them ever needs rotating still has to be checked, so I rest the case on the methods themselves: they promise that bits wrap, and for a narrow field they cannot keep that promise.

A 12-bit field shows it. RotateLeft(0x800u, 1) takes the top bit of the field and returns 0x1000, which is bit 12 and outside the field. The wanted answer is 0x001. In the other direction RotateRight(0x001u, 1) returns 0x80000000, where a 12-bit ring should give 0x800. A caller who masks the result to 12 bits afterwards gets zero in both cases, so the flag is simply lost.

Masking outside the call is therefore no cure, and the count is a second trap. The present comment says that a count rotates by its value mod 32, which is right for a full double-word. For a 12-bit field, a count of 12 should be a full turn that changes nothing, and a count of 13 should act like 1. Reducing by 32 leaves both as they are, so a caller doing this by hand has to reduce the count, mask the input, shift by the right complement and mask again.

I want that sequence written once, as overloads with a third int parameter for the width. One alternative is a separate 16-bit or 8-bit overload of each rotate. That serves only those two sizes, and it also disturbs overload choice: a literal or a byte that binds to the UInt32 version today could bind to the narrower one and return a different type. An extra parameter avoids this, because a two-argument call can never pick a three-argument method that has no defaults. For the same reason I do not make the width an optional parameter on the existing methods, which would alter their compiled signatures.

The core is the familiar pair of shifts with width in place of the constant. The value is masked to the field first, then shifted by count and by width - count, and the joined result is masked again. The first mask matters because stray bits above the field would otherwise slide down into it on the right shift. The second removes whatever the left shift pushes beyond the field. With 0x800, count 1 and width 12, the shifts give 0x1000 and 0x001, and the final mask leaves 0x001. RotateRight on 0x001 with the same count and width gives 0x800.

The mask comes from shifting an all-ones UInt64 right by 64 - width. This is safer than building it as one shifted left by width, minus one, because C# masks the shift count: at width 64 that form shifts by zero and the mask comes out as zero. With the right shift, width 64 shifts by zero and keeps every bit, while width 1 shifts by 63 and keeps one. The 32-bit overloads can cast the same mask down, since a width of at most 32 never sets a bit above bit 31.

Width zero has no sensible meaning here. It would make the mask shift 64, which C# treats as zero, so the mask would cover everything, and the count would be reduced by a zero divisor. Negative widths and widths beyond the type are equally meaningless. I reject them all with ArgumentOutOfRangeException where the mask is made, and each overload asks for the mask before touching the count, so the caller sees that exception and not a division error. The limit is 32 or 64 depending on the overload.

Counts need care as well, because the remainder operator keeps the sign of its left operand. For a count of -1 and width 12 it yields -1, and adding the width gives 11, so a left rotate by 11 turns 0x001 into 0x800, the same as one step right. That agrees with the two-argument methods, where masking -1 to five bits gives 31. Implementing the right rotate by negating the count looks tempting, but int.MinValue has no positive counterpart, so I write both directions out.

A reduced count of zero deserves a look, since the second shift then equals the width. Below the full size that shift either empties the field or pushes everything above it, where the final mask clears it. At full size the shift wraps to zero and the value is joined with itself. Either way the masked input comes back, and at width 32 or 64 the new overloads agree with the old methods for every count.

The existing rotate bodies stay as they are. The comment in the 32-bit left rotate does need a further sentence, because it describes how counts are reduced and the overloads with a width follow a different rule. Nothing else in the program has to move, since no current call can bind to the new signatures.

Tests should pin the two 12-bit examples, counts of 0, 12, 13 and -1, and an input with bits set above the field to show that they neither leak in nor survive. Comparing widths 32 and 64 against the two-argument methods over a range of counts covers the shift edge. Width 1 should return the lowest bit whatever the count, and widths of 0, -1, 33 on the 32-bit overloads and 65 on the 64-bit ones should throw.

@@ -20,6 +20,19 @@
 			return ((ulong)highDword << 32) | lowDword;
 		}
 
+		/// <summary>
+		/// Gets a mask with the low width bits set. Width must be between 1 and maxWidth.
+		/// </summary>
+		private static UInt64 GetWidthMask(int width, int maxWidth)
+		{
+			if (width < 1 || width > maxWidth)
+			{
+				throw new ArgumentOutOfRangeException("width", "Width must be between 1 and " + maxWidth + ".");
+			}
+			// Shifting right keeps width 64 correct, since its shift count is 0.
+			return UInt64.MaxValue >> (64 - width);
+		}
+
 		#region rotate bits
 
 		/// <summary>
@@ -28,8 +41,21 @@
 		public static UInt32 RotateLeft(UInt32 value, int count)
 		{
 			// C# masks shift counts to five bits, so count 0 returns value and any count rotates
-			// by count mod 32. The 64-bit versions mask to six bits.
+			// by count mod 32. The 64-bit versions mask to six bits. The overloads that take a
+			// width reduce count by that width instead.
 			return (value << count) | (value >> (32 - count));
+		}
+
+		/// <summary>
+		/// Rotates the low width bits (1 to 32) of a double-word to the left. Bits above the
+		/// width are ignored and come back clear. A negative count rotates to the right.
+		/// </summary>
+		public static UInt32 RotateLeft(UInt32 value, int count, int width)
+		{
+			UInt32 mask = (UInt32)GetWidthMask(width, 32);
+			count = WrapCount(count, width);
+			value &= mask;
+			return ((value << count) | (value >> (width - count))) & mask;
 		}
 
 		/// <summary>
@@ -41,6 +67,18 @@
 		}
 
 		/// <summary>
+		/// Rotates the low width bits (1 to 32) of a double-word to the right. Bits above the
+		/// width are ignored and come back clear. A negative count rotates to the left.
+		/// </summary>
+		public static UInt32 RotateRight(UInt32 value, int count, int width)
+		{
+			UInt32 mask = (UInt32)GetWidthMask(width, 32);
+			count = WrapCount(count, width);
+			value &= mask;
+			return ((value >> count) | (value << (width - count))) & mask;
+		}
+
+		/// <summary>
 		/// Rotates the bits of a quad-word to the left (upper bits wrap).
 		/// </summary>
 		public static UInt64 RotateLeft(UInt64 value, int count)
@@ -49,11 +87,42 @@
 		}
 
 		/// <summary>
+		/// Rotates the low width bits (1 to 64) of a quad-word to the left. Bits above the
+		/// width are ignored and come back clear. A negative count rotates to the right.
+		/// </summary>
+		public static UInt64 RotateLeft(UInt64 value, int count, int width)
+		{
+			UInt64 mask = GetWidthMask(width, 64);
+			count = WrapCount(count, width);
+			value &= mask;
+			return ((value << count) | (value >> (width - count))) & mask;
+		}
+
+		/// <summary>
 		/// Rotates the bits of a quad-word to the right (lower bits wrap).
 		/// </summary>
 		public static UInt64 RotateRight(UInt64 value, int count)
 		{
 			return (value >> count) | (value << (64 - count));
+		}
+
+		/// <summary>
+		/// Rotates the low width bits (1 to 64) of a quad-word to the right. Bits above the
+		/// width are ignored and come back clear. A negative count rotates to the left.
+		/// </summary>
+		public static UInt64 RotateRight(UInt64 value, int count, int width)
+		{
+			UInt64 mask = GetWidthMask(width, 64);
+			count = WrapCount(count, width);
+			value &= mask;
+			return ((value >> count) | (value << (width - count))) & mask;
+		}
+
+		private static int WrapCount(int count, int width)
+		{
+			// % keeps the sign of count, so a negative remainder is moved up into 0..width-1.
+			count %= width;
+			return count < 0 ? count + width : count;
 		}
 
 		#endregion rotate bits
